A network scan queues one blocking job per host on the shared thread pool, so a wide mask floods the pool that the rest of the process depends on, and nothing lets a user hold the scan back. Scan only a limited number of hosts at a time, 64 by default and adjustable on the scanner, with values below one rejected, and keep that blocking work off the pool. Events will then arrive on the scan's own threads. Results, progress reporting, cancellation and the way a host's failure reaches the caller should stay as they are.

The scanner expands the address and mask into a list and calls Task.Run once per entry. Everything inside that lambda is synchronous: the ARP request, the reverse DNS lookup and the ping all hold the thread until they answer or give up. So the number of queued blocking jobs is simply the number of hosts, and the only brake is how quickly the thread pool decides to add threads.

That matters because the pool belongs to the whole process. The scanner is registered as a singleton behind INetworkScanner in the agent's service collection, so it shares a process with whatever else the agent does. While a large scan is queued, any other continuation or timer callback that needs a pool thread competes with thousands of items that mostly sit waiting. The cause is not one slow call but the decision to let host count determine the amount of queued work.

The smallest remedy would be a semaphore around the existing lambda. An asynchronous wait would cap the blocked threads, but it would still create one task per host and still borrow pool threads for blocking work. A synchronous wait inside the lambda would be worse, since the waiting jobs would occupy pool threads too. I prefer a fixed set of workers that take hosts from the list until it is exhausted, because then both the threads and the tasks are bounded by the limit.

Parallel.For with a maximum degree is another candidate. It blocks its caller, so it would need wrapping, it runs on the pool again, and it stops handing out iterations after an exception. Today a fault in one host leaves the others running, and I want to keep that, so a small hand-written loop fits better than bending the library call.

Each worker starts with TaskCreationOptions.LongRunning on the default scheduler, which gives it a thread of its own. The visible consequence is that NetworkDeviceFound and ProgressChanged no longer fire on pool threads. They already fire away from the caller's thread, so a handler that touches thread-bound state has to marshal either way. The header comment states the thread kind explicitly, so it has to change with the behaviour.

The limit becomes a settable property, MaxConcurrentHosts, next to Ttl, with 64 as its default. The setter throws ArgumentOutOfRangeException below 1, because zero workers would finish immediately and claim a complete scan without asking about a single address. The scan reads the value once when it creates its workers, so changing it halfway affects only the next scan. Code that holds only the interface gets the default; whether INetworkScanner should expose the setting is a separate question to check later.

Take a subnet that expands to 254 hosts. At present 254 separate work items go to the pool at once. With the default limit, Math.Min(64, 254) gives 64 workers, each taking the next index when it finishes a host, so no more than 64 ARP requests are outstanding from this scan. A subnet with two hosts gets two workers rather than 64, and an empty list gets none: Task.WhenAll over an empty array completes at once and the result is still true.

Handing out hosts needs only a shared integer. It starts at -1 and Interlocked.Increment returns the index a worker now owns, so the first call gives 0 and no two workers can receive the same host. When the returned value reaches the total, the worker leaves its loop. Keeping the index also means the list can stay in whatever element type the segment produces, with the conversion to text done per host as now.

Cancellation deserves care because the boolean result depends on it. Today each task gets the token, so a host not yet begun becomes a canceled task, WhenAll throws OperationCanceledException and the scan returns false. If every host has already passed its first check, a late cancellation silences events but still yields true. The loop keeps both outcomes: it checks the token only after taking a real host, and marks the scan incomplete only if that host is being abandoned.

For example, if the token is canceled once 100 of 254 hosts have been taken, the hosts under way finish without raising further events, and the next worker to take an index sees the token and returns, leaving the result false. If all 254 were taken beforehand, every worker runs off the end of the list and the result is true. For the same reason I do not pass the token to StartNew: a worker whose thread starts late, after the others have taken everything, would otherwise count as canceled although no host was missed.

Faults are the other contract to preserve. At the moment an exception from ARP or from a handler faults just that host's task, the rest carry on, and awaiting WhenAll rethrows the fault of the earliest faulted task in the sequence. A worker that let an exception escape would take the hosts it had yet to pick up out of its share, and with a limit of one would end the scan early. So the loop catches per host, remembers the fault with the lowest index under the existing lock, and goes on.

If the hosts at index 3 and index 10 both fail, and 10 fails first, the record moves from 10 to 3 and the exception from index 3 is what the caller receives, as it is now. I rethrow through ExceptionDispatchInfo so that the original stack trace survives. An OperationCanceledException escaping from a single host is handled separately and makes the result false, in keeping with the catch around the present await.

The token field also goes. It exists only to carry the argument from Run to the lambda, and since the scan method is being reshaped anyway, passing the token as a parameter ties it to the scan it belongs to. The progress calculation, its lock and its order stay untouched, because the per-host body becomes a local function at the same place with the same captured variables. The comments on Run and on the event raiser talk about tasks, so they need rewording to speak of hosts and workers.

Tests should use a fake IArpRequest that counts concurrent entries and blocks until released: with the limit at 3 and more hosts than that, the peak must be 3, and every address must be requested exactly once. Others should pin true for a full scan, false when canceled with hosts left, and the rethrown exception together with proof that the remaining hosts were still asked with a limit of 1. Last, setting 0 must throw, and a handler should observe Thread.CurrentThread.IsThreadPoolThread as false.

@@ -1,9 +1,9 @@
 /*
- * Scans a subnet by expanding the address and mask into hosts and starting one task per host. Each
- * task asks ARP for a MAC; hosts that answer get a reverse DNS name and a ping TTL and are
- * reported through NetworkDeviceFound. Every task that runs then bumps a shared counter and raises
- * ProgressChanged. Run shares its token with the tasks through _token, and both events fire on
- * thread-pool threads.
+ * Scans a subnet by expanding the address and mask into hosts and sharing them out among at most
+ * MaxConcurrentHosts workers. For each host a worker asks ARP for a MAC; hosts that answer get a
+ * reverse DNS name and a ping TTL and are reported through NetworkDeviceFound. Every host scanned
+ * without a fault then bumps a shared counter and raises ProgressChanged. The calls block, so each
+ * worker has a thread of its own and both events fire on those threads, not on thread-pool threads.
  */
 namespace Talsaria.Helpdesk.Dominio.Rede
 {
@@ -14,6 +14,7 @@
     using System.Linq;
     using System.Net;
     using System.Net.NetworkInformation;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using Talsaria.Helpdesk.Dominio.Extensions;
@@ -21,9 +22,9 @@
     public class NetworkScanner : INetworkScanner
     {
         /// <summary>
-        /// Set by Run before any task starts and read by each task.
-        /// </summary>
-        private CancellationToken _token;
+        /// Backs MaxConcurrentHosts, whose setter rejects values below 1.
+        /// </summary>
+        private int _maxConcurrentHosts = 64;
 
         /// <summary>
         /// Both dependencies are required; null throws ArgumentNullException.
@@ -50,6 +51,26 @@
         public int Ttl { get; set; } = 128;
 
         /// <summary>
+        /// Gets or sets how many hosts are scanned at the same time. The default value is 64.
+        /// It is read once per scan, so a change during a scan applies to the next one.
+        /// Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxConcurrentHosts
+        {
+            get => _maxConcurrentHosts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "At least one host must be scanned at a time.");
+                }
+
+                _maxConcurrentHosts = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum time in milliseconds. The default value is 1,000 milliseconds (1 second).
         /// </summary>
         public TimeSpan IcmpTimeout { get; set; } = TimeSpan.FromSeconds(1);
@@ -64,8 +85,8 @@
         private readonly IArpRequest _arpRequest;
 
         /// <summary>
-        /// Returns true when every host task finished and false when cancellation ended the scan;
-        /// other task exceptions propagate.
+        /// Returns true when every host was scanned and false when cancellation ended the scan;
+        /// any other exception from a host propagates once the remaining hosts are done.
         /// </summary>
         public async Task<bool> Run(string ipAddress, string mask, CancellationToken token)
         {
@@ -74,11 +95,10 @@
 
             // set running = true
             _isRunning = true;
-            _token = token;
             try
             {
                 // run network scan
-                return await RunScanner(ipAddress, mask);
+                return await RunScanner(ipAddress, mask, token);
             }
             finally
             {
@@ -87,7 +107,7 @@
             }
         }
 
-        private async Task<bool> RunScanner(string ipAddress, string mask)
+        private async Task<bool> RunScanner(string ipAddress, string mask, CancellationToken token)
         {
             var isCompleted = true;
 
@@ -101,18 +121,17 @@
             int currentQuantity = 0;
             object objLock = new object();
 
-            // fire all tasks
-            var tasks = ips.Select(x => Task.Run(() =>
-            {
-                // cancellation
-                if (_token.IsCancellationRequested)
-                {
-                    // Task.Run got the same token, so this marks the task canceled; tasks not yet
-                    // started at cancellation never run and report no progress.
-                    _token.ThrowIfCancellationRequested();
-                }
-
-                var stringIP = IpHelpers.ToIpString(x);
+            // Index of the host taken last; the first increment gives 0.
+            int lastTaken = -1;
+
+            // Fault of the lowest host index so far, rethrown when all workers are done.
+            int faultIndex = int.MaxValue;
+            ExceptionDispatchInfo fault = null;
+
+            // Scans one host and reports it.
+            void ScanHost(int index)
+            {
+                var stringIP = IpHelpers.ToIpString(ips[index]);
                 // A null MAC means no device, so DNS and ping are skipped.
                 string macAddress = _arpRequest.GetMacAddress(stringIP);
 
@@ -130,7 +149,7 @@
                     int ttl = GetTtl(stringIP);
 
                     // raise event
-                    if (!_token.IsCancellationRequested)
+                    if (!token.IsCancellationRequested)
                     {
                         RaiseNetworkDeviceFound(
                             new NetworkDeviceFoundEventArgs(stringIP, hostName, macAddress, ttl)
@@ -149,29 +168,73 @@
                     var estimatedTime = swEta.GetEta(currentQuantity, totalIps);
 
 
-                    if (!_token.IsCancellationRequested)
+                    if (!token.IsCancellationRequested)
                     {
                         RaiseProgressChanged(
                             new NetworkScanProgressChangedEventArgs(progress, estimatedTime)
                         );
                     }
                 }
-            }, _token));
-
-            // await all tasks
-            try
-            {
-                // Cancellation surfaces here as OperationCanceledException; a fault from ARP or an
-                // event handler is rethrown instead.
-                await Task.WhenAll(tasks);
-            }
-            catch (OperationCanceledException)
-            {
-                isCompleted = false;
-            }
+            }
+
+            // Run by every worker: takes the next host until none is left or the scan is canceled.
+            void ScanRemainingHosts()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref lastTaken)) < totalIps)
+                {
+                    // cancellation
+                    if (token.IsCancellationRequested)
+                    {
+                        // This host was taken but is not scanned, so the scan is incomplete.
+                        isCompleted = false;
+                        return;
+                    }
+
+                    try
+                    {
+                        ScanHost(index);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        isCompleted = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A fault ends only its own host; the worker goes on with the next one.
+                        lock (objLock)
+                        {
+                            if (index < faultIndex)
+                            {
+                                faultIndex = index;
+                                fault = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // fire the workers, never more than there are hosts
+            var workers = new Task[Math.Min(MaxConcurrentHosts, totalIps)];
+            for (int i = 0; i < workers.Length; i++)
+            {
+                // LongRunning keeps the blocking calls off the thread pool. The token is left out
+                // because a worker that starts late may find every host already taken.
+                workers[i] = Task.Factory.StartNew(
+                    () => ScanRemainingHosts(),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
+
+            // await all workers
+            await Task.WhenAll(workers);
 
             // stop watch
             swEta.Stop();
+
+            // A fault from ARP or an event handler takes precedence over cancellation.
+            fault?.Throw();
 
             // finished
             return isCompleted;
@@ -202,8 +265,8 @@
         }
 
         /// <summary>
-        /// Handlers run on the scanning task's thread; an exception they throw faults that task and
-        /// escapes from Run.
+        /// Handlers run on the scanning worker's thread; an exception they throw ends that host only
+        /// and escapes from Run once the remaining hosts are done.
         /// </summary>
         protected virtual void RaiseNetworkDeviceFound(NetworkDeviceFoundEventArgs e)
         {
